The counting text always shows its number rounded to a whole number and padded to two digits. A chapter that is 99.6 percent complete reads as 100, and a single-digit count reads as 07. Let each text choose how many whole digits it pads to and how many decimals it shows, during the count as well as at the end. Texts that choose nothing must look exactly as they do today.

UpdateValue writes every number through one fixed format, {1:00}, between Prefix and Postfix. That format does two things nobody can switch off: it rounds to a whole number and it pads to at least two digits. The stored currentValue keeps the full float, so the precision is lost only on screen. This matters because ChapterGridItem assigns CompletePct() multiplied by 100, which can probably land between whole numbers. A value of 99.6 is drawn as 100, which tells the player something is finished when it is not.

Padding and decimals are both properties of the same layout, so I want two plain public fields beside Prefix and Postfix, one for each. The alternative is a single raw format string field. It would be shorter, but a typo in it would turn into odd text on screen, and the person setting up the text would have to know .NET format syntax. Two integers say what they mean. I don't want to work around it by pushing a preformatted number into Postfix either, since the decimals have to move with the tween.

The defaults must be two digits and no decimals, because the existing callers set only Value and rely on the present look. With those defaults the built format is 00, so 7.4 still gives 07 and 99.6 still gives 100. With one digit and one decimal the format becomes 0.0, and the same inputs give 7.4 and 99.6. A zero, which the match results screen assigns, stays 00 by default and becomes 0 when only the padding is lowered to one. Rounding does not vanish, it just moves to the last decimal shown: 99.97 with one decimal is still 100.0.

Bad settings need some care. A negative count passed to the string constructor throws, and zero whole digits would draw 0.4 as .4, or leave an empty format when there are no decimals. I therefore hold the whole digits at one or more and the decimals at zero or more. Calling ToString with the format uses the current culture, as string.Format does now, so the decimal separator follows the player's locale and the default output does not shift. Building the format on each update costs a few short strings on top of the text that is already allocated there, which I accept in exchange for having no cached state to keep in step with the fields. As with Prefix, changing a field takes effect the next time a number is written.

The comment above the format describes the fixed rounding and padding, so it has to be reworded. A test should pin 7.4 and 99.6 under the defaults, the same two with one digit and one decimal, and a negative setting for each field. It should also check that currentValue still receives the unrounded number, since FromCurrentValue resumes from it.

@@ -23,6 +23,16 @@
 
 		public string Prefix = string.Empty;
 		public string Postfix = string.Empty;
+
+		/// <summary>
+		///  Whole digits to show at least; shorter numbers are padded with leading zeros
+		/// </summary>
+		public int MinimumDigits = 2;
+		/// <summary>
+		///  Digits to show after the decimal separator; zero rounds to a whole number
+		/// </summary>
+		public int DecimalPlaces = 0;
+
 		private float currentValue;
 
 		public Color ActiveColor = Color.green;
@@ -71,12 +81,25 @@
 
         private void UpdateValue(float newValue)
         {
-			// The {1:00} format rounds to a whole number and pads it to two digits, so 7.4 shows
-			// as 07. currentValue follows the tweened value, which lets FromCurrentValue resume
-			// from the number on screen.
-			text = string.Format( "{0}{1:00}{2}", Prefix, newValue, Postfix );
+			// Only the text is rounded and padded. currentValue follows the tweened value, which
+			// lets FromCurrentValue resume from the number on screen.
+			text = string.Format( "{0}{1}{2}", Prefix, newValue.ToString( GetNumberFormat() ), Postfix );
 	        currentValue = newValue;
         }
+
+		// With the default settings the format is "00", so 7.4 shows as 07. One digit and one
+		// decimal place give "0.0", which shows it as 7.4.
+		private string GetNumberFormat()
+		{
+			string format = new string( '0', Mathf.Max( 1, MinimumDigits ) );
+			int decimals = Mathf.Max( 0, DecimalPlaces );
+			if ( decimals > 0 )
+			{
+				format += "." + new string( '0', decimals );
+			}
+
+			return format;
+		}
 
 		private void IncrementComplete()
 		{
